The test that says a fighter repair counts for the day as a passenger repair does only ever repairs the fighter, so a count that ignored passenger repairs, or that stuck at one, would still pass. Please cover a day on which one plane of each kind goes in for repair, checking the daily count at each step, and make sure the fighter really is the plane on the page.

BattlePlaneRepairCountsForTheDayAsAPassengerRepairDoes leaves battle plane 1 with one point of durability, switches to the fighter, touches maintain and expects readTodayMaintainNum to be 1. The name makes a comparison, but the passenger half of it is never exercised. The only number asserted is 1, after a single repair, so the test cannot tell a count that adds up from a flag that is merely set to 1. It also never reads the count before the repair, so a value already standing at 1 would pass as well.

What is missing is a day with two repairs, one of each kind. I want a separate case that damages passenger plane 1 and battle plane 1 alike, reads 0 on arrival, repairs the passenger plane and reads 1, then repairs the fighter and reads 2. Suppose the game assigned 1 on every repair: today's expectation of 1 is met, whereas the new case reads 1 where it wants 2 and fails. Suppose instead that only fighter repairs counted: today's test is again satisfied, while the new one reads 0 after the passenger repair where it wants 1. Reading the count between the two touches also shows which kind went wrong, which a single check of 2 at the end would not.

I considered turning the existing test into one parametrised by kind, but each run would still perform one repair and never see the count reach 2. Rewriting it to do both repairs would lose the case where the fighter is the only repair of the day. So it keeps its starting save and both of its assertions, and the combined day stands beside it.

Both tests need the same step from the player's planes to the fighter, a touch on toBattlePlane followed by Settle. I put that in one small helper that starts from the page already open, because the combined day has to take the step in the middle, after the passenger repair has begun. An option on the helper that opens the page would not serve there. Settle stops at 600 frames without complaint, and the maintain touch carries the same name for either kind, so the helper finishes by asserting that UIMyPlane no longer shows the passenger plane. A missed tab is then caught where it happens, before the wrong plane can be sent for repair.

The combined case should also pin that the two repairs run side by side: once the fighter goes in, both maintaining flags must be true. The passenger plane starts at one point, so its repair should probably still be far from done when the camera has finished sliding, though that rests on repair speeds defined elsewhere. The case ends by requiring an empty engine error list. I leave out whether the count survives a restart or clears on a new day, since that is a question about the save and not about the two kinds sharing one count.

@@ -63,6 +63,17 @@
 		// many frames.
 		for (; PlaneShowGameManager.instance.planeShowCamera.isChangePlane && frames < 600; frames++) EngineHost.Frame();
 		return frames;
+	}
+
+	/// <summary>
+	/// Turns the player's planes to the fighter's tab and waits for the camera; the last assertion
+	/// catches a touch that missed.
+	/// </summary>
+	static void ToBattleTab()
+	{
+		Host.Touch("toBattlePlane");
+		Settle();
+		Assert.False(UIMyPlane.instance.isPassengerShow);
 	}
 
 	static bool Shown(string name) { return EngineHost.FindActive(name).Count > 0; }
@@ -307,12 +318,32 @@
 		// Battle plane 1 left with one point of durability.
 		Returning(() => GameData.setBattlePlaneDurability(1, 1));
 		ToMyPlane();
-		Host.Touch("toBattlePlane");
-		Settle();
+		ToBattleTab();
 		Host.Touch("maintain");
 		Assert.True(GameData.readIsBattlePlaneMaintaining(1));
 		// The fighter's repair adds to the same daily count as a passenger repair.
 		Assert.Equal(1, GameData.readTodayMaintainNum());
+	}
+
+	[Fact]
+	public void RepairsOfBothKindsOnOneDayAddUpInTheDailyCount()
+	{
+		// Plane 1 of each kind left with one point of durability.
+		Returning(() => { GameData.setPassengerPlaneDurability(1, 1); GameData.setBattlePlaneDurability(1, 1); });
+		ToMyPlane();
+		Assert.Equal(0, GameData.readTodayMaintainNum());
+		Host.Touch("maintain");
+		Assert.True(GameData.readIsPassengerPlaneMaintaining(1));
+		Assert.Equal(1, GameData.readTodayMaintainNum());
+
+		// The fighter goes in while the passenger plane is still under repair: both repairs run,
+		// and the count goes on from 1 to 2.
+		ToBattleTab();
+		Host.Touch("maintain");
+		Assert.True(GameData.readIsBattlePlaneMaintaining(1));
+		Assert.True(GameData.readIsPassengerPlaneMaintaining(1));
+		Assert.Equal(2, GameData.readTodayMaintainNum());
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
